Once the pet preview row on the hero screen is fanned out, it stays that way until the hero menu tells it to close. Designers cannot have it tidy itself away after the player has finished with it. Add an inspector setting for how many seconds an open row waits before it collapses by itself. Clicking a preview or equipping a new pet should start the wait again. The row must not collapse while it is still opening, during a swap, or while an empty slot is selected. Existing scenes must behave as they do now unless the setting is turned on.

The row only has explicit ways to close. The hero menu calls OpenPetPreviews and ClosePetPreviews itself, and nothing in this component ever decides that the player is done. The timers it does run belong to the animation: closing schedules DisableAnimator for the length of MultiPetOpen, and a completed open runs a stored callback. A player who picks a pet and then just looks at the hero therefore keeps the fanned-out slots on screen indefinitely.

I want a serialized delay next to m_PreviewTweenDuration, with zero meaning off. Zero as the default matters, because scenes and prefabs saved without the field pick up the initializer, so the row keeps waiting for an explicit close. With the setting at 0, a click at second 10 schedules nothing, exactly as now. With it at 4, the same click leads to a collapse at second 14, and another click at second 13 moves that to second 17.

The component already uses Invoke with method names for its delays, so a named Invoke fits better than an Update loop or a coroutine. It also works well with closing: ClosePetPreviews calls CancelInvoke without arguments, which clears every pending call, including the new countdown. An explicit close by the menu therefore leaves no stale collapse behind. The comment above that call names only the two animation callbacks, so it needs to mention the countdown too. Restarting has to cancel by name instead, because a blanket cancel there would also drop the pending end of the open animation.

The countdown should begin when the open animation completes, after the stored callback has run. If it began when opening starts, a delay shorter than the clip could close the row halfway and cancel the callback, and with it a pet waiting to be equipped. A click or an equip can also arrive mid-opening, since m_SecondaryPreviewsVisible alone sends an equip down the immediate branch. The restart helper therefore does nothing while the animator is enabled, and the completion handler starts the countdown later. It also does nothing when the row is not visible, which covers the case where the menu closes the row as a result of the click.

Swaps need protection as well. Both clicking and equipping can start tweens that last m_PreviewTweenDuration, so a very small delay could collapse the row under a moving preview. Taking the larger of the two durations avoids that without another setting: with a delay of 0.2 and the tween duration at 0.5, the row waits 0.5 seconds.

The empty slot is the subtle case. A player who selects an empty slot is probably about to choose a pet for it, and collapsing the row then would take that slot away from them. I could stop the countdown wherever the selection might become empty, but that means hooking every path that clears or changes a preview. Checking when the countdown expires is simpler: if the selected preview has no pet, it starts another wait, otherwise it closes. A pet equipped from the info panel restarts the wait anyway, so the player gets a full delay afterwards.

Only preview clicks and equips that actually fill a slot count as activity. An equip for a pet that already has a slot changes nothing in the row, so it does not extend the wait. When the delay elapses I go through the ordinary ClosePetPreviews, so a timed collapse looks and behaves just like one the menu asks for. It still has to be checked that the hero menu closes the row before hiding it, so that a countdown does not expire on an inactive object.

A play mode test should pin down that a zero delay never closes the row, that a positive one closes it once after the open animation, and that a click partway through postpones it. It should also cover a short delay with a pending equip, which must still be carried out, and an empty selected slot, which must hold the row open until a pet is placed.

@@ -21,6 +21,11 @@
 	/// </summary>
 	[SerializeField] private float m_SecondaryPreviewsScale = 1f;
 	[SerializeField] private float m_PreviewTweenDuration = 0.5f;
+	/// <summary>
+	/// Seconds an open row waits after the last preview click or equip before it collapses by
+	/// itself; 0 or less keeps it open until ClosePetPreviews is called.
+	/// </summary>
+	[SerializeField] private float m_AutoCloseDelay = 0f;
 
 	private bool m_IsFirstSetup = true;
 	private bool m_SecondaryPreviewsVisible;
@@ -96,8 +101,8 @@
 			// mid-animation if opening is still running, rather than jumping.
 			m_OpenPreviewsAnimator.Play("MultiPetOpen", -1, GetNormalizedAnimationTime());
 			m_SecondaryPreviewsVisible = false;
-			// Cancels any pending OnPetPreviewsOpened or DisableAnimator from an earlier open or
-			// close, so only the latest timer fires.
+			// Cancels any pending OnPetPreviewsOpened, DisableAnimator or AutoClosePreviews from an
+			// earlier open or close, so only the latest timer fires.
 			CancelInvoke();
 			Invoke("DisableAnimator", GetAnimationLength("MultiPetOpen"));
 		}
@@ -127,6 +132,7 @@
 			if (m_SecondaryPreviewsVisible)
 			{
 				EquipPetFromPetInfo(pet);
+				RestartAutoCloseTimer();
 			}
 			else
 			{
@@ -214,6 +220,8 @@
 		m_HeroMenu.OpenPetInfoMenu(m_SelectedPreview.pet);
 		m_HeroMenu.SetMenuState((int)menu_HeroCollections.MenuState.PROFILE);
 		m_HeroMenu.DeselectSelectedPet();
+
+		RestartAutoCloseTimer();
 	}
 
 	private void OpenPetPreviews(Action onComplete)
@@ -239,6 +247,35 @@
 			m_OnPetPreviewsOpenCallback();
 			m_OnPetPreviewsOpenCallback = null;
 		}
+
+		RestartAutoCloseTimer();
+	}
+
+	private void RestartAutoCloseTimer()
+	{
+		CancelInvoke("AutoClosePreviews");
+
+		// The animator stays enabled until the open animation completes. A click or equip before
+		// that starts no countdown, because OnPetPreviewsOpened starts it afterwards.
+		if (m_AutoCloseDelay <= 0f || !m_SecondaryPreviewsVisible || m_OpenPreviewsAnimator.enabled)
+		{
+			return;
+		}
+
+		// Waits at least as long as a swap tween, so a short delay never cuts one off.
+		Invoke("AutoClosePreviews", Mathf.Max(m_AutoCloseDelay, m_PreviewTweenDuration));
+	}
+
+	private void AutoClosePreviews()
+	{
+		// A selected empty slot is waiting for a pet, so the row stays open for another delay.
+		if (m_SelectedPreview.pet == null)
+		{
+			RestartAutoCloseTimer();
+			return;
+		}
+
+		ClosePetPreviews();
 	}
 
 	private void DisableAnimator()
